Chat channels carry an enabled/disabled state that can be queried, but callers cannot change it, so a channel can never be turned off. Let callers switch a channel off and on by its tag. Unknown tags must have no effect, and a chat cleanup should leave every channel on again.

IsChannelDisabled looks a state up in channelState and compares it with Channel_State_Disabled, so the service already has a notion of a channel that is off. What is missing is a public way to put a channel into that state. QChatLogic already asks IsChannelDisabled about the channel of an incoming message, so the question is being asked, but callers have no means of influencing the answer. I want a small counterpart to the query that takes the same kind of argument, the channel tag, so a caller can pass one value to both.

The setter resolves the tag through GetChannelCfg and not through the id lookup that the query relies on. The query treats unknown channels as enabled, and as far as I know every unknown tag ends up on one shared fallback id. Writing a state under that id would make all unknown tags read as disabled at once. Stopping when there is no config avoids this, and returning false tells the caller that the tag meant nothing. Making channelState public would be shorter, but it would expose config ids and raw state numbers to callers.

Cleanup also needs a decision. Its comment says channel states are kept, which is harmless only while nobody can change them. Once they can change, a channel switched off in one session would stay off after the chat has been emptied, and the welcome line posted again afterwards could go to a channel that is off. So Cleanup turns every channel on first, before it clears the queues. I walk the keys of channelCfg and write into channelState, because assigning into a dictionary while enumerating it can throw.

Take a config with tag 3 and Id 7. Today IsChannelDisabled(3) gives false and callers cannot change that. With the setter, SetChannelDisabled(3, true) returns true and the query then gives true, until either SetChannelDisabled(3, false) or Cleanup brings it back to false. For a tag with no config, say 99, the setter returns false and the query still gives false. A test should pin down those two cases and the reset. The Lua wrapper probably has to be regenerated before scripts can call the new method.

@@ -304,11 +304,17 @@
         }
 
         /// <summary>
-        /// Empties every queue but keeps configs, channel states, the message counter and
-        /// registered handlers, then posts the welcome line again.
+        /// Enables every channel again and empties every queue but keeps configs, the message
+        /// counter and registered handlers, then posts the welcome line again.
         /// </summary>
         public void Cleanup()
         {
+            // Done first so the welcome line below never meets a disabled channel.
+            foreach (int cid in channelCfg.Keys)
+            {
+                channelState[cid] = Channel_State_Enabled;
+            }
+
             foreach (List<ChatMessageData> queue in m_ChatQueues.Values)
 			{
                 queue.Clear();
@@ -670,6 +676,19 @@
             // above does not survive and unknown channels read as enabled.
             channelState.TryGetValue(cid, out state);
             return state == Channel_State_Disabled;
+        }
+
+        /// <summary>
+        /// Switches a channel off or back on by its tag. An unknown tag changes nothing and
+        /// returns false, so the fallback id 0 never gets a state that all unknown tags share.
+        /// </summary>
+        public bool SetChannelDisabled(int ch, bool disabled)
+        {
+            ChatChannelCfg cfg = GetChannelCfg(ch);
+            if (cfg == null)
+                return false;
+            channelState[cfg.Id] = disabled ? Channel_State_Disabled : Channel_State_Enabled;
+            return true;
         }
 
         /// <summary>
